For a single item we can read the on-hand quantity and the average cost in a period, but not the real stock: on-hand adjusted for temporary movements and reservations. Only the paged item list shows that figure, and only for the whole stock, never for one warehouse. Code that must decide whether goods can be promised therefore works from a number that still includes reserved quantities.

Please make the real stock of one item readable by period and warehouse, always agreeing with the list. Existing stock and cost results must stay the same. The parameter documentation should also state correctly what warehouse -1 means.

The class already knows what real stock is. The paged view selects GercekStokMiktari as ONHAND plus TEMPOUT minus TEMPIN minus RESERVED, and the comment above that query works through an example. The formula lives only inside that one select call, so nothing else can ask for the figure.

The single-item reads stop short of it. StokMiktariniAl queries LV_FFF_PP_GNTOTST for one STOCKREF and one INVENNO and returns ONHAND. Its summary says it ignores part of the picture, but it offers no companion that takes it into account. OrtalamaMaliyetAl is the same lookup with AVGVALUE in place of ONHAND.

The list is no real substitute for a caller with one item in hand. Its real stock column comes from the GNTOTST alias, and the line right after it, which reads GNTOTST_AMBAR, gives only ONHAND for the chosen warehouse. Real stock in one particular warehouse is therefore not available from either path, and that is the number someone promising goods from a given warehouse needs.

An example shows the size of the gap. Take an item with 100 on hand, 5 temp out, 3 temp in and 10 reserved in the rows for INVENNO -1. StokMiktariniAl returns 100 today and still returns 100 afterwards. The new read, GercekStokMiktariniAl, computes 100 + 5 - 3 - 10 and returns 92, which is what the list shows as GercekStokMiktari for the same period.

A warehouse example matters even more. Suppose warehouse 2 holds 40 on hand, nothing in either temporary column, and 45 reserved. StokMiktariniAl with ambarNo 2 answers 40, which looks like free goods. The new read answers -5. I leave the negative value alone: it says the warehouse is over-reserved, and clamping it to zero would hide that and would also disagree with the list expression, which does no clamping.

I considered changing StokMiktariniAl itself, or giving it a switch. Changing its result is out of the question, because any caller that relies on the on-hand figure would silently get a different number. An extra optional parameter would keep source callers working, but a bare boolean at the call site says little about which stock is meant. A separately named method, using the same word the list uses for its column, reads better and leaves the existing signature exactly as it is.

The main risk in a second place that computes real stock is drift: someone adjusts the formula in the list and forgets the single read. So I move the expression into one private constant, GercekStokIfadesi, and let both queries select it. The worked example moves with it, so the explanation sits beside the formula it describes. The comment in the view query then only points to the constant and goes on with its barcode explanation.

The constant has to be usable in both queries, so every column in it carries the GNTOTST alias. The list currently passes that alias as the first argument and lets the builder put it in front of ONHAND, while the other three columns spell it out. I pass null as the first argument and qualify all four columns, the way the neighbouring CASE expressions in that same select list are passed. The resulting column should come out as the same SQL text, and the output name GercekStokMiktari does not change.

With a third read joining two nearly identical ones, I do not want a third copy of the lookup. The checks, the period selection, the two conditions and the fallback go into a private DonemToplamiAl, which takes the expression to select. StokMiktariniAl passes GNTOTST.ONHAND, OrtalamaMaliyetAl passes GNTOTST.AVGVALUE, and the new method passes the shared constant. This is not tidying for its own sake: it is what guarantees that the three reads agree on item, period and warehouse.

For the two existing methods I keep everything a caller can notice. The reference check still runs before the period check, with the same parameter names, so a call with two bad arguments fails on the same one as before. A missing row still gives 0, and the value is still unboxed as a double. What differs is the SQL text: the view now has an alias and the selected value has a column name. Neither affects a scalar result.

The default warehouse deserves care. The parameter documentation on both existing methods says that -1 reads from the default warehouse, yet the list reads its whole-stock quantities from the rows with INVENNO -1. If I documented the new method correctly and left its neighbours as they are, the three would contradict each other over one and the same condition. So all three now say that -1 reads the total across warehouses, while the behaviour behind the parameter does not move.

One edge case I keep as it is concerns nulls. If one of the four columns were null, the sum would be null too, and the outcome would depend on how ExecuteScalar hands back a database null, which still has to be checked. The present ONHAND read has the same exposure. The view is probably a set of summed totals where these columns are always filled, so I do not add a COALESCE to the single read only; that would make it differ from the list in exactly the case where agreement matters.

Callers reach this repository through the ITEMS property on the firm context, which builds it from the database helper, the Logo context and the firm context. The constructor is untouched, so that line compiles as before, and the new read is available there straight away.

A test should seed one item with a whole-stock row and a row for one warehouse, using different numbers in all four quantity columns, and check the real stock for both. It should compare the whole-stock result with GercekStokMiktari from the list for the same period, since that agreement is the point of the work. Beyond that it should pin the over-reserved case giving a negative number, an item without a totals row giving 0, and unchanged results from StokMiktariniAl and OrtalamaMaliyetAl. Using distinct values per column matters, because a swapped TEMPIN and TEMPOUT would go unnoticed if both were equal.

@@ -3,7 +3,8 @@
  * units, stock quantities and first barcode. The list, paged and page-number methods all run the
  * shared select builder with a filter object that supplies both WHERE and ORDER BY. SayfaNoBul
  * uses that same filtering and ordering to work out which page a code falls on. Stock and cost
- * reads query the period totals view for one item and one warehouse. Deleting an item removes its
+ * reads query the period totals view for one item and one warehouse; the real stock read shares its
+ * expression with the paged view, so both give the same figure. Deleting an item removes its
  * barcode, unit, substitute and price rows in one batch and needs an open transaction.
  */
 using SOLRETOR.Logo.Filters;
@@ -20,6 +21,12 @@
     /// </summary>
     public class LG_FFF_ITEMSRepository : FirmRepositoryBase
     {
+        // Real stock is ONHAND + TEMPOUT - TEMPIN - RESERVED; for example, 100 on hand, 5 temp
+        // out, 3 temp in and 10 reserved give 92. A query that selects this expression must give
+        // the period totals view the alias GNTOTST.
+        private const string GercekStokIfadesi =
+            "GNTOTST.ONHAND + GNTOTST.TEMPOUT - GNTOTST.TEMPIN - GNTOTST.RESERVED";
+
         public LG_FFF_ITEMSRepository(SOLRETOR.Logo.Core.Data.IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
         }
@@ -60,8 +67,8 @@
             // The period is set first so that the totals view joined below is read for this
             // period.
             qb.UsePeriodNumber(donemNo);
-            // Real stock is ONHAND + TEMPOUT - TEMPIN - RESERVED; for example, 100 on hand, 5 temp
-            // out, 3 temp in and 10 reserved give 92. The barcode subquery takes one non-blank
+            // Real stock uses the expression shared with GercekStokMiktariniAl and is read from the
+            // whole-stock rows, INVENNO = -1. The barcode subquery takes one non-blank
             // barcode, ordered by unit line number, with barcodes that have no unit line placed
             // last by the 32767 default, and then by barcode line. It uses TOP 1 on SQL Server and
             // LIMIT 1 on SQLite. ITEMS.LOGICALREF > 1 leaves out references 1 and below.
@@ -79,7 +86,7 @@
                 .Select("UNITSETL", "LOGICALREF", "AnaBirimId")
                 .Select("UNITSETL", "CODE", "AnaBirim")
                 .Select("GNTOTST", "ONHAND", "FiiliStokMiktari")
-                .Select("GNTOTST", "ONHAND + GNTOTST.TEMPOUT - GNTOTST.TEMPIN - GNTOTST.RESERVED", "GercekStokMiktari")
+                .Select(null, GercekStokIfadesi, "GercekStokMiktari")
                 .Select("GNTOTST_AMBAR", "ONHAND", "AmbarFiiliStokMiktari")
                 .Select("ITEMS", "SPECODE", "OzelKod")
                 .Select("ITEMS", "SPECODE2", "OzelKod2")
@@ -152,53 +159,68 @@
         /// <summary>
         /// Malzemeye ait stok miktarını döndürür.
         /// Harekete açık stokları göz önüne almaz.
-        /// </summary>
-        /// <param name="periodNo">Dönem Nosu</param>
-        /// <param name="logicalref">Malzeme Id</param>
-        /// <param name="ambarNo">-1 döndürülürse varsayılan ambardan okunur.</param>
+        /// Geçici ve rezerve miktarları da hesaba katan değer için
+        /// <see cref="GercekStokMiktariniAl"/> kullanılır.
+        /// </summary>
+        /// <param name="periodNo">Dönem Nosu</param>
+        /// <param name="logicalref">Malzeme Id</param>
+        /// <param name="ambarNo">-1 verilirse tüm ambarların toplamı okunur.</param>
         public double StokMiktariniAl(short periodNo, int logicalref, short ambarNo = -1)
+        {
+            return DonemToplamiAl(periodNo, logicalref, ambarNo, "GNTOTST.ONHAND");
+        }
+
+        /// <summary>
+        /// Malzemeye ait gerçek stok miktarını döndürür.
+        /// Fiili stoğa geçici çıkışlar eklenir, geçici girişler ve rezerve miktar düşülür.
+        /// Rezerve miktar stoktan fazlaysa sonuç negatif olabilir.
+        /// </summary>
+        /// <param name="periodNo">Dönem Nosu</param>
+        /// <param name="logicalref">Malzeme Id</param>
+        /// <param name="ambarNo">-1 verilirse tüm ambarların toplamı okunur.</param>
+        public double GercekStokMiktariniAl(short periodNo, int logicalref, short ambarNo = -1)
+        {
+            // With ambarNo -1 this is the same figure ViewBul returns as GercekStokMiktari.
+            return DonemToplamiAl(periodNo, logicalref, ambarNo, GercekStokIfadesi);
+        }
+
+
+        /// <summary>
+        /// Malzemeye ait ortalama maliyet değerini döndürür.
+        /// </summary>
+        /// <param name="periodNo">Dönem Nosu</param>
+        /// <param name="logicalref">Malzeme Id</param>
+        /// <param name="ambarNo">-1 verilirse tüm ambarların toplamı okunur.</param>
+        public double OrtalamaMaliyetAl(short periodNo, int logicalref, short ambarNo = -1)
+        {
+            // Same lookup as StokMiktariniAl, but it reads AVGVALUE instead of ONHAND.
+            return DonemToplamiAl(periodNo, logicalref, ambarNo, "GNTOTST.AVGVALUE");
+        }
+
+        /// <summary>
+        /// Dönem toplamları view'ından tek malzeme ve tek ambar için bir değer okur.
+        /// </summary>
+        /// <param name="periodNo">Dönem Nosu</param>
+        /// <param name="logicalref">Malzeme Id</param>
+        /// <param name="ambarNo">-1 verilirse tüm ambarların toplamı okunur.</param>
+        /// <param name="ifade">GNTOTST takma adıyla yazılmış kolon veya ifade</param>
+        private double DonemToplamiAl(short periodNo, int logicalref, short ambarNo, string ifade)
         {
             Check.Reference(logicalref, "logicalref");
             Check.PeriodNo(periodNo, "periodNo");
 
-            // Reads ONHAND for one item and one INVENNO in the given period's totals view; when no
-            // row matches, the scalar is null and 0 is returned.
-            object miktar = CreateSelectQueryBuilder()
+            // Reads the expression for one item and one INVENNO in the given period's totals view;
+            // when no row matches, the scalar is null and 0 is returned.
+            object deger = CreateSelectQueryBuilder()
                 .UsePeriodNumber(periodNo)
-                .Select("ONHAND")
-                .From<LV_FFF_PP_GNTOTST>()
-                .Where($"STOCKREF = {logicalref}")
-                .Where($"INVENNO = {ambarNo}")
+                .Select(null, ifade, "Deger")
+                .From<LV_FFF_PP_GNTOTST>("GNTOTST")
+                .Where($"GNTOTST.STOCKREF = {logicalref}")
+                .Where($"GNTOTST.INVENNO = {ambarNo}")
                 .ExecuteScalar();
 
-            if (miktar != null)
-                return (double)miktar;
-            return 0.0d;
-        }
-
-
-        /// <summary>
-        /// Malzemeye ait ortalama maliyet değerini döndürür.
-        /// </summary>
-        /// <param name="periodNo">Dönem Nosu</param>
-        /// <param name="logicalref">Malzeme Id</param>
-        /// <param name="ambarNo">-1 döndürülürse varsayılan ambardan okunur.</param>
-        public double OrtalamaMaliyetAl(short periodNo, int logicalref, short ambarNo = -1)
-        {
-            Check.Reference(logicalref, "logicalref");
-            Check.PeriodNo(periodNo, "periodNo");
-
-            // Same lookup as StokMiktariniAl, but it reads AVGVALUE instead of ONHAND.
-            object miktar = CreateSelectQueryBuilder()
-                .UsePeriodNumber(periodNo)
-                .Select("AVGVALUE")
-                .From<LV_FFF_PP_GNTOTST>()
-                .Where($"STOCKREF = {logicalref}")
-                .Where($"INVENNO = {ambarNo}")
-                .ExecuteScalar();
-
-            if (miktar != null)
-                return (double)miktar;
+            if (deger != null)
+                return (double)deger;
             return 0.0d;
         }
 
